Every time an object is selected in the details view, all of its BACnet properties are wrapped for the property grid straight away, even if the selection moves on before the grid ever asks for them. Stepping through a long list of objects with many properties therefore does a lot of wasted work on each step. Selecting an object should stay cheap, with the per-property cost paid only when the property list is really read, and at most once per selection. The list must still show exactly the properties the object had when it was selected, in the same order.

The constructor of ObjectInfoDetails does its expensive work up front. It creates a DetailsCollection, walks objectInfo.Properties, allocates a PropertyInfoDetails for each entry and adds it to the collection. The Properties getter then only returns the finished field. So the whole wrapping cost falls on construction, whether or not anyone reads Properties afterwards.

Construction is the hot spot because the details form creates a new ObjectInfoDetails from the event's ObjectInfo and assigns it to the property grid's SelectedObject. Each selection therefore gets a fresh instance, and nothing carries over from the last one. Someone holding an arrow key down in an object list would run this constructor once per object passed. The grid probably reads row values mostly while it paints, so instances replaced before that point have built their wrappers for nothing.

Take ten objects with 40 properties each, where only the last stays selected long enough for its Properties to be read. Today that makes ten collections and 400 PropertyInfoDetails, of which 40 are used. With the wrapping moved to the first read, the same walk makes one collection and 40 wrappers, and the other nine instances cost a list of references each. When every instance is read, the wrapper count is the same as now, plus one short-lived list per instance, which I accept.

The simplest form of deferral would be to walk _objectInfo.Properties inside the getter. I don't want that, because it changes what the grid shows. The present comment states that the list is built only in the constructor, so items added to objectInfo.Properties later do not appear. Walking the live list on first read would let late additions in, depending on when the grid happens to look. It could also meet a collection that is being changed at that moment.

So the constructor keeps its walk but only copies references into a List of IP2PPropertyInfo, and the getter turns that copy into wrappers. For example, an object has three properties at construction and gains a fourth before Properties is first read. The present code returns three entries, because they were wrapped in the constructor. The new code also returns three, because the recorded list holds three. Walking the live list late would have returned four. Order is kept as well, since both loops run front to back.

Keeping the walk in the constructor also leaves its failures where they are. A null objectInfo, or a Properties that cannot be enumerated, still throws while the object is being constructed and not later inside a grid row. What does move is the construction of each PropertyInfoDetails and the Add calls. If one of those throws, the error now surfaces from the first read of Properties. I build into a local collection and assign the field only when it is complete, so a failure halfway cannot leave a partial list behind that later reads would treat as finished.

A null _properties serves as the marker for "not built yet". That is safe for an object without properties, because the build still returns an empty but non-null DetailsCollection, so the work is not repeated. Later reads return the same instance, as they do now, which matters if the grid or its converter compares or holds on to the value. After the build the recorded list is set to null, so a long-lived selection does not keep two lists of the same entries.

One point needs checking before this goes in: whether the PropertyInfoDetails constructor copies values out of the property info or merely holds a reference to it. If it holds a reference, which is probably the case for a wrapper of this kind, moving its creation changes nothing in what is displayed. If it copies values, the entries would reflect the moment of the first read instead of the moment of selection. The set and order of entries are fixed at construction either way. I add no lock, since a property grid lives on the UI thread and the reads probably all come from there.

The comments have to follow. The file header says that the constructor turns the property list into a DetailsCollection, and the constructor comment says "Built only here"; both would be false once the wrapping waits. The header should say that the constructor records and the first read wraps. The constructor comment should keep its useful half, that later additions do not appear and that the scalar getters read the wrapped object on every access.

A test should use a stub object info with a small property list. It should check that Properties yields one entry per property in the original order and that two reads return the same instance. It should also add a property to the stub after construction but before the first read, and expect it to be absent, since that is the case a careless later simplification would break. An empty list should give an empty, non-null collection.

@@ -1,10 +1,12 @@
 /*
  * Wraps a P2P object's info for a PropertyGrid, showing its identity under "Object Parameters" and
- * its BACnet properties under "Object Properties". The constructor turns the property list into a
- * DetailsCollection of PropertyInfoDetails once. The attributes on Properties attach
+ * its BACnet properties under "Object Properties". The constructor only records the property list;
+ * the first read of Properties turns it into a DetailsCollection of PropertyInfoDetails, once, so an
+ * object that is deselected before that read costs no wrappers. The attributes on Properties attach
  * PropertyCollectionConverter and FakeEditor to that grid entry.
  */
 using System;
+using System.Collections.Generic;
 
 using JALBERIO.FXCommProBacNet.Engine.P2P;
 using JALBERIO.BACnet.Core;
@@ -14,19 +16,24 @@
     public class ObjectInfoDetails
     {
         private IP2PObjectInfo _objectInfo = null;
-        private DetailsCollection _properties;
+        // Property infos recorded by the constructor, in their original order. Released (null) once
+        // the wrappers have been built from them.
+        private List<IP2PPropertyInfo> _pendingProperties = null;
+
+        // Wrappers for the recorded property infos; null until Properties is first read.
+        private DetailsCollection _properties = null;
 
         public ObjectInfoDetails(IP2PObjectInfo objectInfo)
         {
             _objectInfo = objectInfo;
 
-            _properties = new DetailsCollection();
-            // Built only here, so items added to objectInfo.Properties later do not appear, while
-            // the scalar getters below read the wrapped object on every access.
+            // Recorded only here, so items added to objectInfo.Properties later do not appear, while
+            // the scalar getters below read the wrapped object on every access. Only references are
+            // copied; the wrappers wait for the first read of Properties.
+            _pendingProperties = new List<IP2PPropertyInfo>();
             foreach (IP2PPropertyInfo propertyInfo in objectInfo.Properties)
             {
-                PropertyInfoDetails prop = new PropertyInfoDetails(propertyInfo);
-                _properties.Add(prop);
+                _pendingProperties.Add(propertyInfo);
             }
         }
 
@@ -101,9 +108,37 @@
 
         public DetailsCollection Properties
         {
-            get { return _properties; }
+            get
+            {
+                if (_properties == null)
+                {
+                    _properties = BuildProperties();
+                    _pendingProperties = null;
+                }
+
+                return _properties;
+            }
         }
 
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Wraps the recorded property infos for the grid, in the order they were recorded
+        /// </summary>
+        private DetailsCollection BuildProperties()
+        {
+            DetailsCollection details = new DetailsCollection();
+            foreach (IP2PPropertyInfo propertyInfo in _pendingProperties)
+            {
+                PropertyInfoDetails prop = new PropertyInfoDetails(propertyInfo);
+                details.Add(prop);
+            }
+
+            return details;
+        }
+
+        #endregion Private methods
     }
 }
